Setting a period for current-account documents works on one document at a time, while the date check takes no document at all. To apply the same period to several documents, a caller has to loop itself, and can find an unknown document after earlier ones are already updated. Let callers apply one period to a set of documents in a single call. If the dates are refused or any document does not exist, nothing is written and the reason, naming every missing document, comes back. Repeated documents count once. Existing implementations must keep compiling.

The period members are uneven today. ActualizaPeriodo takes one strDocumento and two dates and returns nothing, while ValidaActualizacaoPeriodo takes only the two dates, with its verdict in the bool and its text in StrErro. The validation is therefore already common to any number of documents, yet the write has to be repeated for each one. Nothing here joins the two steps, so whoever wants the same period on several documents must write the loop and remember to validate first. They must also decide what to do about a document that does not exist.

The last point is where the natural loop goes wrong. Take "FA", "NC" and "XX" for 1 to 31 January 2024, where "XX" does not exist and the dates are acceptable. A caller who validates once and then loops has updated "FA" and "NC" before reaching "XX", and whatever happens there, the first two writes are done. With the new operation the existence check covers the whole set first. The call returns false, StrErro holds "Documentos inexistentes: XX", and ActualizaPeriodo is never reached.

The obvious home for this is another member of ICctBSTabCCorrentes, but CctBSTabCCorrentes implements that interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for this program. An extension method on the interface asks nothing of implementers, and it can be built entirely from ValidaActualizacaoPeriodo, Existe and ActualizaPeriodo. Code that reaches the service through the TabCCorrentes property of ICctBS can use it once the ICctBS100 namespace is imported. The cost is that an implementation cannot override it, which I accept because it only orders calls that already exist.

The dates go first because a refusal there makes the documents irrelevant, and in that case StrErro is left exactly as the validator set it. Then I walk the sequence once, sorting each document into known or unknown. I collect all the unknown ones instead of stopping at the first, so a user correcting a selection sees every problem together. Both lists skip repeats, so "FA", "FA", "NC" leads to two updates, in first-seen order. The comparison is exact, so "FA" and "fa" count as different entries. An empty set with valid dates returns true and writes nothing.

This is not a transaction. If ActualizaPeriodo throws on the second document, the first stays updated unless the caller has opened a transaction around the call, and the exception passes through. What the up-front checks remove is the predictable kind of half-finished work. I also do not skip documents that already have the period: each one goes to ActualizaPeriodo just as a direct call would, so whatever that method does about an existing period still applies.

The method needs System.Collections.Generic for its sequence and lists. The opening comment should mention the new class, and the remark on ValidaActualizacaoPeriodo can say why taking no document is useful. Tests with a fake service should pin down that refused dates lead to no Existe or ActualizaPeriodo call, that two unknown documents both appear in the text with zero updates, that repeats are updated once, and that the dates reach every update unchanged.

@@ -3,9 +3,10 @@
  * one attribute as object or of several named attributes into StdBECampos, in plain and Lock
  * variants, plus existence and usage checks. They also cover the Edita, ValidaActualizacao,
  * Actualiza and Remove cycle on CctBETabCCorrentes, and period operations bounded by two DateTime
- * values.
+ * values. CctBSTabCCorrentesPeriodos adds the period update that takes several documents.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ICctBS100
 {
@@ -39,7 +40,8 @@
         void RemovePeriodo(string strDocumento, DateTime datDataInicial, DateTime datDataFinal);
         void ActualizaPeriodo(string strDocumento, DateTime datDataInicial, DateTime datDataFinal);
         /// <summary>
-        /// Unlike the other period members it takes no document, only the two dates.
+        /// Unlike the other period members it takes no document, only the two dates, so one call is
+        /// enough for all the documents of ActualizaPeriodoDocumentos.
         /// </summary>
         bool ValidaActualizacaoPeriodo(DateTime datDataInicio, DateTime datDataFim, ref string StrErro);
         StdBE100.StdBELista LstPeriodos(string strDocumento);
@@ -55,4 +57,40 @@
         bool ExistemDocumentosCertificados(string TipoDocumento);
         bool ExistemDocumentosCertificados(string TipoDocumento, string Serie);
     }
+
+    // Period update over several documents, built only on the members of ICctBSTabCCorrentes.
+    public static class CctBSTabCCorrentesPeriodos
+    {
+        /// <summary>
+        /// Updates nothing and returns false, with the reason in StrErro, when the dates are refused
+        /// or any document does not exist. A repeated document is updated once.
+        /// </summary>
+        public static bool ActualizaPeriodoDocumentos(this ICctBSTabCCorrentes tabCCorrentes, IEnumerable<string> Documentos, DateTime datDataInicial, DateTime datDataFinal, ref string StrErro)
+        {
+            if (!tabCCorrentes.ValidaActualizacaoPeriodo(datDataInicial, datDataFinal, ref StrErro))
+            {
+                return false;
+            }
+            List<string> lstDocumentos = new List<string>();
+            List<string> lstInexistentes = new List<string>();
+            foreach (string strDocumento in Documentos)
+            {
+                List<string> lstDestino = tabCCorrentes.Existe(strDocumento) ? lstDocumentos : lstInexistentes;
+                if (!lstDestino.Contains(strDocumento))
+                {
+                    lstDestino.Add(strDocumento);
+                }
+            }
+            if (lstInexistentes.Count > 0)
+            {
+                StrErro = "Documentos inexistentes: " + string.Join(", ", lstInexistentes.ToArray());
+                return false;
+            }
+            foreach (string strDocumento in lstDocumentos)
+            {
+                tabCCorrentes.ActualizaPeriodo(strDocumento, datDataInicial, datDataFinal);
+            }
+            return true;
+        }
+    }
 }
